When the program closes, the downloaded packages are supposed to be deleted. Today the cleanup gives up at the first file it cannot remove. A read-only file among the downloads, which extracted packages often contain, or a single file still held open, leaves an arbitrary part of the download directory on disk. Only one generic log line is written.

Cleanup should remove read-only files as well. A file that really cannot be deleted should be logged by its own path and skipped, and everything else should still be removed. Deletion must not follow directory links out of the download directory.

The exit cleanup in SUExitEnvironment reads the download directory from the environment manager. If the directory exists, it calls Directory.Delete with the recursive flag set. Any exception is caught, and one Severe message saying the directory could not be deleted is logged. The program's controller calls this on the way out, just before it kills the splash process, so this is the only place where downloaded packages are cleared away.

The weakness is in how the recursive delete behaves. It walks the tree and deletes entry by entry, but it stops at the first file it cannot delete and throws. A read-only file is enough to stop it: the framework's recursive delete does not clear that attribute, and the call fails with an access error. Downloaded update packages are often self-extracting archives or copied media, and read-only files among them are common. So a routine case leaves the cleanup half done.

What remains depends on the order in which the walk reached the files, not on which files were actually a problem. The log line names only the top directory. Nobody reading it can tell which file blocked the delete, or whether anything was removed at all.

Take a concrete case. The download directory holds pkg1\setup.exe marked read-only, plus pkg2\readme.txt and pkg2\data.bin. With the present lines, the recursive delete may remove pkg2 and its files first. It then reaches setup.exe, throws, and leaves pkg1 and the download directory behind, with one Severe entry for the download directory. Had the walk reached pkg1 first, pkg2 would survive as well. With the new lines, setup.exe has its attributes reset to normal before it is deleted, so the whole tree goes and nothing is logged.

Now a second case: pkg1\setup.exe is still held open by an installer that has not finished. Today the outcome is again order dependent. Afterwards, only setup.exe, pkg1 and the download directory itself should remain, because they cannot go while the file is held. There should be one Severe entry naming setup.exe, plus entries for the two directories that could not be removed because something was left inside them.

The fix is to do the walk myself rather than rely on the all-or-nothing framework call. A private recursive helper lists the files and subdirectories of a directory. It resets each file's attributes to FileAttributes.Normal, deletes it, and logs and remembers any failure, then moves on. It recurses into subdirectories, and it removes the directory itself only when everything below it is gone, clearing its attributes first so a read-only directory does not block the final delete. It returns whether the directory is gone, so a parent knows not to try.

I considered catching the access error and retrying Directory.Delete after clearing attributes across the tree in a first pass. That still stops at the first file that is truly held open, so it fixes the read-only case but not the partial-cleanup case. A single pass that continues past failures fixes both. Only one thing is logged per failing entry, which keeps the messages useful.

Directory links need care. A junction or symbolic link inside the download directory would lead a naive walk into a directory outside it, and my walk would then delete files that have nothing to do with the downloads. So each subdirectory's attributes are checked for FileAttributes.ReparsePoint. A link is removed with a non-recursive Directory.Delete, which deletes the link and leaves its target alone. Only real directories are descended into. If the attributes cannot be read, the entry is logged and skipped rather than guessed at.

Other edge cases: listing a directory can itself fail, for example when permissions are denied. In that case the helper logs the directory and reports failure without touching anything under it. A null or missing download directory still makes Directory.Exists return false, so nothing happens, as before. No exception escapes SUExitEnvironment, just as now, because every file system call in the helper sits inside a try block. The outer try in SUExitEnvironment is therefore no longer needed. The Severe messages keep the existing "Could not delete " wording, followed by the specific path.

The effect a caller or someone reading the log will notice is that the directory now disappears in cases where it used to stay. When something really cannot be deleted, the log names each file or directory left behind instead of one line for the top directory. The method's summary comment changes to say this, and the helper gets its own comment about skipping failures and not following links. Neither the signature nor the call site changes, and the helper is private, so no other file depends on it.

A test should build a temporary download directory containing a read-only file inside a read-only subdirectory and check that it is gone afterwards. A second test should hold one file open with an exclusive share mode and check that only that file and its ancestors remain. A third should place a junction to an outside directory inside the downloads and check that the outside directory's contents survive while the link itself is removed.

@@ -53,21 +53,15 @@
         }
 
         /// <summary>
-        /// Deletes the downloaded packages.
+        /// Deletes the downloaded packages, read-only files included. A file or directory that
+        /// cannot be deleted is logged and left behind; everything else is still removed.
         /// </summary>
         public static void SUExitEnvironment()
         {
             string downloads = EnvironmentManager.Instance.DownloadDirectory;
-            try
+            if (Directory.Exists(downloads))
             {
-                if (Directory.Exists(downloads))
-                {
-                    Directory.Delete(downloads, true);
-                }
-            }
-            catch (Exception e)
-            {
-                TvsuLogger.Instance.Severe("Could not delete " + downloads, e);
+                DeleteTree(downloads);
             }
         }
 
@@ -103,5 +97,77 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Deletes a directory with everything below it, as far as possible, skipping what fails.
+        /// Links to other directories are removed without touching what they point to.
+        /// True when the directory is gone.
+        /// </summary>
+        private static bool DeleteTree(string directory)
+        {
+            string[] files;
+            string[] subdirectories;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (Exception e)
+            {
+                TvsuLogger.Instance.Severe("Could not delete " + directory, e);
+                return false;
+            }
+            bool complete = true;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    TvsuLogger.Instance.Severe("Could not delete " + file, e);
+                    complete = false;
+                }
+            }
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(subdirectory, false);
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TvsuLogger.Instance.Severe("Could not delete " + subdirectory, e);
+                    complete = false;
+                    continue;
+                }
+                if (!DeleteTree(subdirectory))
+                {
+                    complete = false;
+                }
+            }
+            if (!complete)
+            {
+                TvsuLogger.Instance.Severe("Could not delete " + directory, null);
+                return false;
+            }
+            try
+            {
+                File.SetAttributes(directory, FileAttributes.Normal);
+                Directory.Delete(directory, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TvsuLogger.Instance.Severe("Could not delete " + directory, e);
+                return false;
+            }
+        }
     }
 }
